The level-complete screen plays its whole staged reveal every time. Stars, result areas and the closing step each wait their turn, and nothing the player does shortens that. Someone replaying levels sits through several seconds before they can move on.

Let a tap or click during the reveal bring up everything still pending right away, ending in the same final state. Taps made while the panel is still sliding in should not count, and several star sounds should not blare together. Designers need to be able to turn this off in the Inspector. Without a tap, the pacing stays as it is.

The reveal in ExeCompletion is a fixed chain of WaitForSeconds calls. The second star waits showStatTime, the third waits twice that, and then four waits of areaShowInterval separate the time, coin and task areas and the call to UpdateUI. Once such a wait is handed to the engine, nothing in the coroutine can end it early, so the player's input has no way in. That is the whole cause: the pacing is sound for a first viewing, but it has no exit.

Concrete numbers show the cost. Take three stars with showStatTime and areaShowInterval both at 0.5. The stars come up at 0, 0.5 and 1.5 seconds, the areas at 2.0, 2.5 and 3.0, and UpdateUI runs at 3.5. A player who taps at 1.2 seconds today gets nothing for it and waits a further 2.3 seconds for the closing step.

The smallest idea is to stop the coroutine on a tap and run a separate routine that switches everything on. I decide against it because it makes a second copy of the ending: the areas, UpdateUI and the sendDieLog call would all have to be repeated there and kept in step. Calling UpdateUI from two paths is also the kind of arrangement in which one day it runs twice, and it adds experience.

Instead I keep the single path and make the waits interruptible. WaitReveal counts its seconds down by Time.deltaTime, one frame at a time, and also leaves its loop when skipReveal is set. Every wait in the chain goes through it, so after a tap the coroutine simply runs on through the same statements in the same order. UpdateUI and the log call are still reached once each, from the same place.

Using Time.deltaTime matters for the untouched case. WaitForSeconds follows the scaled clock, and so does the countdown, so a reveal without a tap keeps its timing to within about a frame per wait. If the time scale is 0 the countdown stands still, just as the present wait does. The difference is that a tap can now get the player out of it.

With the same three stars and comeTime at 1, the tap at 1.2 seconds now sets skipReveal while the third star is pending. That star, the three areas and the UpdateUI call then follow almost at once. I say almost because the engine may take a frame to resume from each nested coroutine, which at worst is a handful of frames. With one star, the time and coin areas are already up at 1.2 seconds, and the tap only brings forward the task area and the closing step.

Not every tap should count. A player is probably still hammering the screen when the level ends, and a stray press in the first moments would throw away a reveal they wanted to see. CheckSkipReveal therefore ignores presses until comeTime, the length of the slide-in, has passed since the panel was enabled. A press at 0.6 seconds with comeTime at 1 does nothing, and the player has to press again. I would rather have that than remember the early press and act on it later.

That check reads Time.realtimeSinceStartup rather than the scaled clock. If the game is slowed or paused when the screen opens, a scaled measure could keep the press locked out far longer than the slide takes. Input.GetMouseButtonDown covers both a click and a first touch in Unity, so one test serves the editor and the device, and it only reacts to a new press, not to a finger already held down.

Sound needs some thought. If a tap lands between the first and second star, the two remaining star clips would start practically together. I move the repeated star lines into ShowStar, which plays the clip when the reveal is not being skipped, or when the star is the last one earned. Three stars skipped early thus give the first and third clips only. The shake needs no such rule, because PlayFullScreenShake already ignores a call while one is running, as the comment above the stars says.

The panel sound runs in its own coroutine and waits as many seconds as there are stars. Left alone, it would go off at 3 seconds over a screen that finished at 1.2, possibly after the player has moved on. It goes through WaitReveal too, so a tap releases it along with the rest. If it has already played, as with one star and a tap at 1.2, the tap does not touch it. With zero stars the wait is empty and the sound still comes straight away.

State has to be clean on every opening. OnEnable clears skipReveal, marks the reveal as running and stamps the start time before it starts ExeCompletion, because that coroutine runs immediately up to its first wait. Were skipReveal left over from the previous level, the next reveal would collapse by itself. isRevealing drops just before UpdateUI, so later presses on the finished screen have no effect here. If the panel is switched off in the middle, the flags are stale only until the next enable overwrites them.

The option is a public bool, allowSkipReveal, on by default. A panel already saved without the field should take the initialiser's value, so the feature works without touching the prefab, and a designer can untick it there. Escape keeps its present meaning: Update still passes it to Back, and I do not make it a second way to skip, since it stands for leaving the screen.

Other code touches this panel through self. GameBoxOpen and PlayUpdatePanel set addedExp and call showButton, and RoleGiftPanel calls ExecuteNext; none of those members changes. One thing still has to be checked on the prefab: whether any clickable control outside the buttons group sits under the player's finger during the reveal, because the same press would then both skip and reach that control.

A test should pin down four things. Without a press, the order and spacing of stars and areas match today's. With a press after comeTime, every earned star and all three areas end up active, and experience rises by exactly one. A press before comeTime, or with allowSkipReveal off, leaves the pacing alone. And a second opening after a skipped one plays its full reveal again, which is the case a forgotten reset would break.

@@ -6,7 +6,8 @@
  * UI, restart the level, or advance to the next mission, loading its scene behind the loading
  * panel when needed. Update refreshes the upgrade label and hero-level hint each frame and jitters
  * this object's position while a shake is active. Back, Next and OnUpDate do nothing until the
- * reveal has activated timeArea.
+ * reveal has activated timeArea. A tap or click after the slide-in cuts the remaining reveal
+ * waits short, unless allowSkipReveal is off.
  */
 using System;
 using ZPStudio;
@@ -73,6 +74,24 @@
 	/// </summary>
 	[Header("展示星星之间的间隔")]
 	public float showStatTime;
+
+	/// <summary>
+	/// When true, a tap or click during the reveal shows everything that is still pending at once.
+	/// </summary>
+	[Header("点击屏幕跳过结算展示")]
+	public bool allowSkipReveal = true;
+	/// <summary>
+	/// True from OnEnable until the last reveal wait is over; presses outside it are ignored.
+	/// </summary>
+	bool isRevealing;
+	/// <summary>
+	/// Set by the press and kept until the next enable, so that no later wait holds the panel up.
+	/// </summary>
+	bool skipReveal;
+	/// <summary>
+	/// Real time of the last enable, compared with comeTime before a press may count.
+	/// </summary>
+	float revealStartTime;
 
 	/// <summary>
 	/// Runs before OnEnable on the same object, so the saved tween settings exist before the first
@@ -111,6 +130,11 @@
 		for ( int i = 0 ; i < 3 ; i++ ){
 			stars[i].SetActive (false);
 		}
+		// Reset before the coroutine starts, so a skip from the previous level does not carry over
+		// into this reveal.
+		skipReveal = false;
+		isRevealing = true;
+		revealStartTime = Time.realtimeSinceStartup;
 		StartCoroutine (ExeCompletion ());
 		//计算是否是boss关
 		LevelData LevelConfig = ConfigManager.Instance.GetLevelConfig (TmpRecordMgr.Instance.CurrentMission);
@@ -191,36 +215,29 @@
 		// showStatTime below 0.4 the second star gets no shake.
 		if ( TmpRecordMgr.Instance.Star != 0 ){
 			if ( TmpRecordMgr.Instance.Star >= 1 ){
-				WDebug.WLog ("显示一星");
-				stars[0].SetActive (true);
-				NGUITools.PlaySound (starAudio1, GameRecordUtil.EffectVolumn);
-				PlayFullScreenShake (false, 0.4f);
+				ShowStar (0, starAudio1, "显示一星");
 			}
 			if ( TmpRecordMgr.Instance.Star >= 2 ){
-				yield return new WaitForSeconds (showStatTime);
-				WDebug.WLog ("显示二星");
-				PlayFullScreenShake (false, 0.4f);
-				NGUITools.PlaySound (starAudio2, GameRecordUtil.EffectVolumn);
-				stars[1].SetActive (true);
+				yield return StartCoroutine (WaitReveal (showStatTime));
+				ShowStar (1, starAudio2, "显示二星");
 			}
 			
 			if ( TmpRecordMgr.Instance.Star == 3 ){
-				yield return new WaitForSeconds (2 * showStatTime);
-				WDebug.WLog ("显示三星");
-				PlayFullScreenShake (false, 0.4f);
-				NGUITools.PlaySound (starAudio3, GameRecordUtil.EffectVolumn);
-				stars[2].SetActive (true);
+				yield return StartCoroutine (WaitReveal (2 * showStatTime));
+				ShowStar (2, starAudio3, "显示三星");
 			}
 		}
 		// With the default 0.5, the three areas appear at 0.5, 1.0 and 1.5 seconds after the
-		// stars, and UpdateUI runs at 2.0.
-		yield return new WaitForSeconds (areaShowInterval);
+		// stars, and UpdateUI runs at 2.0. A skip ends every wait that is left, but each step
+		// still runs in this order.
+		yield return StartCoroutine (WaitReveal (areaShowInterval));
 		timeArea.SetActive (true);
-		yield return new WaitForSeconds (areaShowInterval);
+		yield return StartCoroutine (WaitReveal (areaShowInterval));
 		coinArea.SetActive (true);
-		yield return new WaitForSeconds (areaShowInterval);
+		yield return StartCoroutine (WaitReveal (areaShowInterval));
 		enemyArea.SetActive (true);
-		yield return new WaitForSeconds (areaShowInterval);
+		yield return StartCoroutine (WaitReveal (areaShowInterval));
+		isRevealing = false;
 		UpdateUI ();
 		TSingleton<LogSender>.Instance.sendDieLog (1);
 	}
@@ -241,11 +258,54 @@
 	}
 
 	/// <summary>
-	/// The star count is used as seconds, so zero stars plays the sound at once.
+	/// The star count is used as seconds, so zero stars plays the sound at once. Skipping the
+	/// reveal ends this wait too.
 	/// </summary>
 	IEnumerator playAudio ( ){
-		yield return new WaitForSeconds (TmpRecordMgr.Instance.Star);
+		yield return StartCoroutine (WaitReveal (TmpRecordMgr.Instance.Star));
 		NGUITools.PlaySound (panelAudio, GameRecordUtil.EffectVolumn);
+	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled time, like WaitForSeconds, but ends early once the reveal
+	/// is skipped.
+	/// </summary>
+	IEnumerator WaitReveal ( float seconds ){
+		float left = seconds;
+		while ( left > 0 && !skipReveal ){
+			yield return null;
+			left -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Lights one star with its shake and sound. During a skip only the last earned star plays its
+	/// sound, so the pending sounds do not pile up.
+	/// </summary>
+	void ShowStar ( int index, AudioClip clip, string log ){
+		WDebug.WLog (log);
+		stars[index].SetActive (true);
+		PlayFullScreenShake (false, 0.4f);
+		if ( !skipReveal || index == TmpRecordMgr.Instance.Star - 1 ){
+			NGUITools.PlaySound (clip, GameRecordUtil.EffectVolumn);
+		}
+	}
+
+	/// <summary>
+	/// A press during the reveal cuts its remaining waits short. Presses made while the center
+	/// panel is still sliding in are ignored, so the last taps of the level skip nothing. Real time
+	/// keeps this check independent of Time.timeScale.
+	/// </summary>
+	void CheckSkipReveal ( ){
+		if ( !allowSkipReveal || !isRevealing || skipReveal ){
+			return;
+		}
+		if ( Time.realtimeSinceStartup - revealStartTime < comeTime ){
+			return;
+		}
+		if ( Input.GetMouseButtonDown (0) ){
+			skipReveal = true;
+		}
 	}
 
 
@@ -485,6 +545,8 @@
 			moreLevel.transform.parent.gameObject.SetActive (false);
 		}
 
+		CheckSkipReveal ();
+
 		if (isfullScrrenShake) {
 			fullScreenShakeTime -= Time.deltaTime;
 
